People who use a screen reader get no description of sync progress from this view: it tells accessibility services nothing about its progress value or caption. The view should be one stop for the reader, described by its caption and a percentage in the user's number format, and should stay current as the values change. Leave the percentage out when the progress bar is hidden or the caption already has one. Odd progress values must still read sensibly, between 0 and 100 per cent. A page that sets its own accessibility name or accessibility-tree setting must keep it.

The view takes three values from a page: a float progress starting at 0.0f, a caption starting as an empty string, and a visibility flag starting as true. Each is declared with a default and a one-way binding mode, and nothing in this class reacts when one changes. The constructor only calls InitializeComponent. So the class itself gives accessibility services no name, and the screen reader has to make do with whatever the separate children happen to say.

That matters more here than for most layouts, because the whole point of the view is to tell someone how far a sync has got. A sighted user takes in the bar and caption together. A screen reader user should get the same in one stop, so I want the view itself to carry a name composed from the three values, kept current by a change callback on each of the three properties.

The obvious alternative is to annotate the children in the markup. That would keep them as separate stops, and a caption and a bar read apart are harder to follow than one phrase. Asking each page to compose the text is worse, since every page would repeat the same rules. The three values already meet in this class, so the composition belongs here, using the AutomationProperties that Xamarin.Forms already provides.

Take a progress of 0.4f with the caption "Uploading photos" and the bar shown. Today the class sets no accessibility name from them. Afterwards the name is the caption, a comma, and 40 per cent as the current culture writes it, for example "Uploading photos, 40 %". With the flag set to false the name is just "Uploading photos", because reading out a figure for a bar that the page has chosen to hide would be misleading. With an empty caption and the bar shown, the percentage stands alone.

Captions are free text, so some page may well bind one like "Uploading 40 %". Appending the figure would then say it twice. I treat the culture's percent symbol in the caption as a sign that it already gives the percentage, and use the caption as it is. The check is deliberately crude: a caption that uses the symbol for something else loses the figure, which I accept over trying to parse numbers out of text.

The progress value needs care too. The property is a plain float with no validation, and a page dividing zero finished items by zero total items as floats supplies NaN. Clamping with Math.Min and Math.Max alone would let NaN through, so it is tested first and read as 0. A value of 1.2f reads as 100 per cent and -0.5f as 0. I apply this only to the spoken text and leave the property's own value alone, because a page may read it back and expect what it supplied.

Ownership of the name is the delicate part. A page may set its own accessibility name on this view, and overwriting that would be a regression. So the view remembers the last text it wrote and refreshes the name only while the current name still equals that text. Anything else was chosen elsewhere and stays. The accessibility-tree setting is made before InitializeComponent, so a value in the markup or on the page comes later and wins. A second comparison, of the newly composed text with the remembered one, avoids rewriting the name when progress moves by less than the rounded percentage shows.

One consequence has to be checked against the markup. On iOS, making a container an accessibility element generally hides its children from VoiceOver. For a bar and a caption that is exactly what I want, but if the layout holds something tappable, such as a cancel button, it would become unreachable there and the page would have to turn the setting off. A hidden bar with an empty caption also leaves an empty name, which is honest, as there is nothing to say.

Tests should fix the culture and read the name back through AutomationProperties.GetName. They should cover the name right after construction, a change to each of the three values, the hidden bar, a null caption, a caption with a percent symbol, and NaN as well as values below 0 and above 1. One more should set a custom name, change the progress, and confirm that the custom name survives.

@@ -1,8 +1,10 @@
 /*
  * Reusable view that exposes a progress value, a caption and a visibility flag as bindable
  * properties, so a page can drive it through bindings while its compiled markup lays out the
- * content.
+ * content. The view also describes itself to screen readers, as one element, from the same values.
  */
+using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,7 +23,8 @@
                 returnType: typeof(float),
                 declaringType: typeof(SyncProgressLayout),
                 defaultValue: 0.0f,
-                defaultBindingMode: BindingMode.OneWay);
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnSpokenValueChanged);
 
         /// <summary>
         /// Starts as an empty string rather than null, so a reader of ProgressText gets text even
@@ -33,7 +36,8 @@
                 returnType: typeof(string),
                 declaringType: typeof(SyncProgressLayout),
                 defaultValue: string.Empty,
-                defaultBindingMode: BindingMode.OneWay);
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnSpokenValueChanged);
 
         /// <summary>
         /// Reads true until a binding supplies false.
@@ -44,7 +48,11 @@
                 returnType: typeof(bool),
                 declaringType: typeof(SyncProgressLayout),
                 defaultValue: true,
-                defaultBindingMode: BindingMode.OneWay);
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnSpokenValueChanged);
+
+        // The last accessibility name written by this view; null until the first one.
+        private string _spokenDescription;
 
         public float Progress
         {
@@ -67,8 +75,57 @@
 
         public SyncProgressLayout()
         {
+            // Set before the markup loads, so a value given there or by the page still wins.
+            AutomationProperties.SetIsInAccessibleTree(this, true);
+
             // Builds the children declared in the compiled markup.
             InitializeComponent();
+
+            UpdateSpokenDescription();
+        }
+
+        private static void OnSpokenValueChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SyncProgressLayout)bindable).UpdateSpokenDescription();
+        }
+
+        private void UpdateSpokenDescription()
+        {
+            // A name other than the last one written here was chosen by the page, so it stays.
+            if (AutomationProperties.GetName(this) != _spokenDescription)
+            {
+                return;
+            }
+
+            var description = BuildSpokenDescription();
+            if (description != _spokenDescription)
+            {
+                _spokenDescription = description;
+                AutomationProperties.SetName(this, description);
+            }
+        }
+
+        private string BuildSpokenDescription()
+        {
+            var caption = ProgressText ?? string.Empty;
+            if (!IsProgressBarVisible)
+            {
+                return caption;
+            }
+
+            // NaN (zero of zero items) passes through Min and Max, so it is handled first.
+            var fraction = float.IsNaN(Progress) ? 0.0f : Math.Max(0.0f, Math.Min(1.0f, Progress));
+            var culture = CultureInfo.CurrentCulture;
+            var percentage = fraction.ToString("P0", culture);
+            if (string.IsNullOrWhiteSpace(caption))
+            {
+                return percentage;
+            }
+
+            // A caption with a percent symbol already gives the figure; do not say it twice.
+            return caption.Contains(culture.NumberFormat.PercentSymbol)
+                ? caption
+                : caption + ", " + percentage;
         }
     }
 }
